When reading from or writing to a device fails, the messages do not help whoever reads the log. Sending, receiving and reading without a link are each worded differently. The receive warning and the empty-query warning do not name the device, and a failed measurement only says "Could not get valid data." Please reword these messages so that each names the device and says what it could not do. A failed measurement should also report how many timeouts and invalid readings occurred, against what is tolerated. Exception types, return values and retry behaviour must stay as they are.

The failure texts of the I/O methods are each worded separately. Send without a link reports "Cannot send data to a disconnected" plus the type name, Receive in the same situation warns "Connection is null", and ReadTo throws an IOException ending in "not linked to an adapter". These are three descriptions of one condition. The receive warning is the worst of them, because with several instruments running at once it does not say which one is meant, and it speaks of a connection where the code tests Link.

Query has the same flaw: an empty command gives "command is empty" with no device, and nothing tells the reader that an empty answer comes back. The marker check in ReadTo says the value must not be "zero or empty", although string.IsNullOrEmpty tests for null. That text should say null, and since ReadLine hands over EOL, it should point at that property too.

GetValidReading loses the most information. It keeps TimeoutCount and RetryCount and compares them with GetDataTimeouts and GetDataRetries, then throws a fixed sentence that mentions none of them. The TimeoutException is caught without a variable, so its text disappears as well. A dead cable and an instrument that answers with unusable values look identical in the exception, yet they need quite different remedies.

For the missing link I want a single private method that builds the sentence from the device type and the action. Rewording the three strings in place would also work, but they could drift apart at the next change. I keep the reactions separate: Send still logs and throws, ReadTo still throws, and Receive still warns and returns 0. Turning the receive warning into an exception would be more uniform, but it would break anyone who relies on getting 0 bytes, and this task is about wording. The warning therefore adds that 0 bytes are returned, so the reader knows the program carries on.

For a GenericDevice without a link, a receive today logs "Connection is null". Afterwards it logs "GenericDevice cannot receive data: it is not linked to an adapter. Connect the device first. 0 bytes are returned." The return value is 0 in both cases. A send on the same device changes from "Cannot send data to a disconnected GenericDevice" to the same sentence with "send data" in it, and the log and the exception still share one string.

For the measurement, take GetDataTimeouts 2 and GetDataRetries 1, with two timeouts, one invalid reading and a third timeout. The loop ends because TimeoutCount is 3, and today the message is only "Could not get valid data." The new one reads "Could not get valid data from GenericDevice: 3 timeout(s) with 2 tolerated, 1 invalid reading(s) with 1 tolerated." and then appends the text of the last timeout. With both limits 0 and a single invalid reading, it reports 0 timeouts and 1 invalid reading and leaves out the timeout part, since none was caught. I print the tolerated numbers because a count alone does not show which limit was exceeded.

I considered passing the last TimeoutException along as the inner exception. That would alter the exception object rather than its wording, so I only carry its message over. The loop condition, the counting and the reuse of the data object are untouched, so the number of attempts does not change. The opening words "Could not get valid data" remain, which helps anyone searching logs for them, but code comparing the whole sentence would no longer match. I think that is unlikely, though it is worth a search before release.

A test should pin down the text and the behaviour together. Without a link, Send and ReadTo must still throw IOException and Receive must still return 0, each with the device name in its message. A null or empty marker must still give ArgumentException before the link is examined. For GetValidReading, a device that mixes timeouts and invalid readings should show both counts, and one that never times out should show no timeout text.

@@ -127,10 +127,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Message for I/O calls made without a link: names the device, the action it could not
+		/// carry out and the remedy.
+		/// </summary>
+		string NotLinkedText(string action)
+		{
+			return GetType().Name + " cannot " + action
+				+ ": it is not linked to an adapter. Connect the device first.";
+		}
+
 		protected void Send(byte[] buffer)
 		{
 			if(Link == null) {
-				string s = "Cannot send data to a disconnected " + GetType().Name;
+				string s = NotLinkedText("send data");
 				Log.Error(s);
 				throw new IOException(s);
 			}
@@ -146,7 +156,7 @@
 		{
 			// Unlike Send, an unlinked Receive only warns and reports 0 bytes.
 			if(Link == null) {
-				Log.Warn("Connection is null");
+				Log.Warn(NotLinkedText("receive data") + " 0 bytes are returned.");
 				return 0;
 			}
 			return Link.Receive(buffer, buffer.Length);
@@ -201,10 +211,11 @@
 		public string ReadTo(string EOD)
 		{
 			if(string.IsNullOrEmpty(EOD)) {
-				throw new ArgumentException("EndOfData (often EOL) must not be zero or empty.");
+				throw new ArgumentException(GetType().Name + " cannot read without an end marker: "
+					+ "EndOfData (for ReadLine the EOL property) must not be null or empty.");
 			}
 			if(Link == null) {
-				throw new IOException(GetType().Name + " not linked to an adapter");
+				throw new IOException(NotLinkedText("read up to the end marker"));
 			}
 			return Link.ReceiveTo(Encoding, EOD);
 		}
@@ -241,7 +252,8 @@
 		{
 			command = command.TrimEnd("?");
 			if(string.IsNullOrEmpty(command)) {
-				Log.Warn("command is empty");
+				Log.Warn(GetType().Name + " cannot send a query: the command is empty. "
+					+ "An empty answer is returned.");
 				return "";
 			}
 			WriteCommand(command + "?");
@@ -412,17 +424,20 @@
 		/// Repeats GetData, reusing the same data object, until a reading is valid. With
 		/// GetDataTimeouts 2 and GetDataRetries 1, three timeouts or two invalid readings end the
 		/// loop with IOException; with both 0 there is a single attempt. Exceptions other than
-		/// TimeoutException propagate.
+		/// TimeoutException propagate. The IOException message gives both counts with their
+		/// limits and, if there was a timeout, the text of the last one.
 		/// </summary>
 		public Response GetValidReading()
 		{
 			DATATYPE value = null;
 			int TimeoutCount = 0;
 			int RetryCount = 0;
+			string lastTimeout = null;
 			while(TimeoutCount <= GetDataTimeouts && RetryCount <= GetDataRetries) {
 				try {
 					value = GetData(value);
-				} catch(TimeoutException) {
+				} catch(TimeoutException e) {
+					lastTimeout = e.Message;
 					TimeoutCount++;
 					continue;
 				}
@@ -433,7 +448,14 @@
 					RetryCount++;
 				}
 			}
-			throw new IOException("Could not get valid data.");
+
+			string s = string.Format("Could not get valid data from {0}: "
+				+ "{1} timeout(s) with {2} tolerated, {3} invalid reading(s) with {4} tolerated.",
+				GetType().Name, TimeoutCount, GetDataTimeouts, RetryCount, GetDataRetries);
+			if(lastTimeout != null) {
+				s += " Last timeout: " + lastTimeout;
+			}
+			throw new IOException(s);
 		}
 
 		public event EventHandler<EventArgs<Response>> OnGetDataDone;
